The win screen assumes it is only ever shown once. When a level is won again in the same session, for example after Play Again, it keeps results from the earlier showing. Goals that were met before still light their stars, and lines that were tinted red stay red. The new-star count on the bonus panel keeps growing, and the star sounds run past the third one. Leftover timed steps and tweens can also overwrite the new screen. Every showing should reflect only the current run, so the rewards and stars the player sees are correct.

ShowInfo already resets part of its state. It zeroes rewardvalue and starsRewardValue, dims every star, collapses rateOverObj and blanks the three stat lines. Several other pieces of state are never reset. The entries of iss are only ever set to 1, never back to 0. newStarsGrade is only incremented, starSound only grows in the reveal steps, and the red tint on a missed line is written but never undone. Nothing stops an Invoke chain or a tween that belongs to an earlier showing. The buttons on this menu include a restart one wired to "PlayAgain", so the same WinMenu is probably shown more than once per session, and then all of this leaks.

Here is a concrete case. The first win meets all three goals, so iss becomes {1, 1, 1}. The replay then meets only the time goal. With the present lines, the accident and damage checks in ShowInfo are simply skipped, so iss[1] and iss[2] stay 1. Those two lines are not tinted red and the reveal steps light stars 2 and 3 anyway. starSound is still 3 from the first showing, so the one star that should sound asks for "start3" instead of "start1". After the change, iss is {1, 0, 0} for the replay, lines two and three turn red, only star 1 lights, and it plays "start1".

A second case involves the bonus panel. On a fresh level, the first win earns only the damage star, so newStarsGrade becomes 1 and the panel reads "x1", "x15000" and "+15000". The replay earns the time star for the first time. starsRewardValue is correctly reset to 0 and becomes 15000, but newStarsGrade goes from 1 to 2, so the panel reads "x2" next to "+15000". The count and the total disagree. Starting newStarsGrade at 0 in every ShowInfo makes it "x1" again, which matches the sum.

The red tint is one-way in the same manner. If the first showing misses the damage goal, FontColorTop and FontColorBottom of levelinfotxt[2] become red. A later showing that meets the goal keeps the red, because the code only ever assigns red. To restore colours I need the original ones. I capture each line's top and bottom colour the first time ShowInfo runs, before any tint is applied, and write them back at the start of every showing. I capture lazily inside ShowInfo rather than in Start because the menu's fields are assigned right after the component is added, and I do not want to depend on Start having run before the first win.

Timing leftovers are the remaining leak. The reveal chain runs on Invoke, and the rating delay runs on a DOTween DelayedCall. If ShowInfo runs again while a previous chain is pending, the old steps would run against the new state and light stars twice or stamp early. CancelInvoke at the top of ShowInfo stops the old chain. HOTween tweens on the stat lines, stars, the hit stamp and the two reward parents are killed by target. Otherwise a half-finished "Text" tween could overwrite the freshly blanked line, and a scale tween on a reward parent could grow it back to Vector3.one after ShowInfo collapsed it. The star pulse tweens "scale" up and back, so a kill in mid-pulse could leave a star at an odd size. For that reason I also record each star's scale on first use and restore it.

For the DelayedCall I considered keeping the returned tween and killing it. Killing a DOTween tween goes through extension methods, and importing DG.Tweening would make LoopType ambiguous with the HOTween one this file uses. Instead I keep a counter, showCount, that ShowInfo raises on every call. The lambda in Hit captures its value and does nothing if a newer showing has started. The completion delegate passed to the rating handler checks the same value before calling rateOver. That also covers a rating callback that arrives after a new showing began, which killing the delay would not catch.

All the resetting lives in one private method called first thing in ShowInfo. It sits at that point so the rest of ShowInfo runs exactly as before on clean state. The reset clears every entry of iss, sets starSound back to 1, newStarsGrade back to 0, and the reveal position back to the first star.

While touching the chain, I also fold info1, info2 and info3 into one step. Those three methods are near copies: each writes the stat line after the star it handles, lights that star if its iss entry is 1, and schedules the next step. Only info3 has no line to write and waits 1 second before Hit instead of 0.8. A reset that must also rewind the chain is much simpler with a single index than with three method names. So RevealNext reads revealIndex, writes line index + 1 if one exists, lights star index when iss says so, and then schedules itself again or schedules Hit. A companion ShowLine builds and tweens the time, accident or damage text by index, and ShowInfo uses it for line 0.

The timings must stay as they are. With three lines and three stars, line 0 is written at 0 s. The first RevealNext, at 0.8 s, writes line 1 and lights star 0. The next step, at 1.6 s, writes line 2 and lights star 1. The last step, at 2.4 s, lights star 2 without playing "wintext", because there is no fourth line, and Hit runs at 3.4 s. That matches the present chain, which starts at info1, info2 and info3 with the same 0.8 s gaps and the same final one-second pause. The text of each line is built the same way, with the same truncating cast on gametime and the same "0.00" formats for damage.

One small difference is that starSound is now also incremented after the last star. The old info3 skipped that because nothing read the value afterwards. Since the reset now sets it back to 1, the extra increment is harmless and keeps the step uniform. The chain stops when revealIndex reaches stars.Length, so iss still needs at least as many entries as there are stars, which the three-entry array already satisfies.

Saved data is untouched. The PlayerPrefs keys, coin credits, unlock and haswin logic all stay as they are, and the public fields keep their names and types. Callers that create the menu, assign its arrays and call ShowInfo keep working. The header comment, the docs on iss and newStarsGrade, the comment about star dimming and the comment about names used by Invoke all refer to the old methods or to one-shot behaviour, so I correct them to match.

As for edge cases, a first showing behaves as before: all the resets are no-ops on fresh state, and the captured colours are the ones already set. A showing in which no goal is met still tints all three lines red and lights nothing. Calling ShowInfo while the previous showing is at its Hit stamp cancels the pending rating request through the counter, so only the newest showing asks the rating handler and later reveals rateOverObj.

A test should show the screen twice on the same WinMenu with different run results. After the second ShowInfo it should check that iss holds only the current run's goals, that newStarsGrade counts only stars first earned in that run, and that a line met on the second run has its original colours back. Once the chain runs, the first lit star should request "start1". It should also check that a rating callback captured during the first showing does not call rateOver after the second has begun.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-win screen. ShowInfo scores the run against the mission's time, accident and
  * damage goals, saves unlocks, wins and stars in PlayerPrefs, and credits coins. It then starts a
- * timed chain through Invoke: info1, info2, info3 and Hit each show one stat line or star and
- * schedule the next step. Hit pops the reward panels, and a second later the level goes to the
- * rating handler, whose callback rateOver shows rateOverObj. The steps share state through iss,
- * starSound, rewardvalue and starsRewardValue, so ShowInfo must run first.
+ * timed chain through Invoke: RevealNext lights one star per step and writes the stat line after
+ * it, then Hit pops the reward panels, and a second later the level goes to the rating handler,
+ * whose callback rateOver shows rateOverObj. The steps share state through iss, starSound,
+ * revealIndex, rewardvalue and starsRewardValue, so ShowInfo must run first. Each ShowInfo
+ * resets that state and stops what an earlier showing left running, so the screen can be reused.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Entries 0, 1 and 2 are set to 1 when the time, accident and damage goals are met, in that
     /// order; the later steps read them to light stars and tint missed lines red, so the array
-    /// needs at least three entries.
+    /// needs at least three entries. ShowInfo clears every entry first, so a goal missed now stays
+    /// unlit even if an earlier showing met it.
     /// </summary>
     public int[] iss;
     public string info = "T";
@@ -40,8 +42,8 @@
 
     public int oldStarsGrade;
     /// <summary>
-    /// Incremented once per first-time star in ShowInfo and shown as the star count on the bonus
-    /// panel.
+    /// Reset to 0 at the start of ShowInfo, then incremented once per first-time star and shown
+    /// as the star count on the bonus panel.
     /// </summary>
     public int newStarsGrade;
 
@@ -52,12 +54,73 @@
 
     public TweenScale2[] rateOverObj;
 
+    // Line colours and star scales as first seen, so every showing starts from the same look even
+    // after an earlier one tinted lines red or was cut off in mid-pulse.
+    Color[] lineColorTop;
+    Color[] lineColorBottom;
+    Vector3[] starScale;
+
+    // Raised on every ShowInfo; delayed callbacks from an earlier showing compare against it and
+    // do nothing once it has moved on.
+    int showCount;
+
+    // Star handled by the next RevealNext; it also writes the stat line after that star.
+    int revealIndex;
+
     void Start()
     {
     }
 
+    void ResetScreen()
+    {
+        // Stops the chain and any tween left from a previous showing before reusing its objects.
+        CancelInvoke();
+        showCount++;
+
+        if (lineColorTop == null)
+        {
+            lineColorTop = new Color[levelinfotxt.Length];
+            lineColorBottom = new Color[levelinfotxt.Length];
+            for (int i = 0; i < levelinfotxt.Length; i++)
+            {
+                lineColorTop[i] = levelinfotxt[i].FontColorTop;
+                lineColorBottom[i] = levelinfotxt[i].FontColorBottom;
+            }
+            starScale = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starScale[i] = stars[i].scale;
+            }
+        }
+
+        for (int i = 0; i < levelinfotxt.Length; i++)
+        {
+            HOTween.Kill(levelinfotxt[i]);
+            levelinfotxt[i].FontColorTop = lineColorTop[i];
+            levelinfotxt[i].FontColorBottom = lineColorBottom[i];
+        }
+        for (int i = 0; i < stars.Length; i++)
+        {
+            HOTween.Kill(stars[i]);
+            stars[i].scale = starScale[i];
+        }
+        HOTween.Kill(hit);
+        HOTween.Kill(rewardtxt.transform.parent);
+        HOTween.Kill(starBonusParent);
+
+        for (int i = 0; i < iss.Length; i++)
+        {
+            iss[i] = 0;
+        }
+        starSound = 1;
+        newStarsGrade = 0;
+        revealIndex = 0;
+    }
+
     public void ShowInfo()
     {
+        ResetScreen();
+
         for (int i = 0; i < rateOverObj.Length; i++)
         {
             // Collapses at once, so these stay hidden until rateOver scales them back.
@@ -67,7 +130,7 @@
 
         for (int i = 0; i < stars.Length; i++)
         {
-            // Every star starts dimmed; info1 to info3 whiten only earned ones.
+            // Every star starts dimmed; RevealNext whitens only earned ones.
             stars[i].color = new Color(0.3f, 0.3f, 0.3f);
         }
         // Unlocks the next level's key unless this is the last level.
@@ -174,59 +237,61 @@
             levelinfotxt[2].FontColorBottom = Color.red;
         }
 
+        ShowLine(0);
+
+        // Invoke calls by method name, so renaming RevealNext or Hit breaks the chain without a
+        // compile error.
+        Invoke("RevealNext", 0.8f);
+    }
+
+    // Plays the text sound and types stat line 0 (time), 1 (accident) or 2 (damage).
+    void ShowLine(int index)
+    {
         Main.Sington().Play2DSound("wintext", 1, 1, 0, 0);
-        info = "TIME:                    " + ((int)GameRunCtrl.GetSingle().gametime) + "s/" + GameRunCtrl.GetSingle().mission.bestTime + "s";
-        HOTween.To(levelinfotxt[0], 0.5f, new TweenParms().Prop("Text", info).Ease(EaseType.Linear));
-
-        // Invoke calls by method name, so renaming info1, info2, info3 or Hit breaks the chain
-        // without a compile error.
-        Invoke("info1", 0.8f);
-    }
-
-    void info1()
-    {
-        Main.Sington().Play2DSound("wintext", 1, 1, 0, 0);
-        info = "ACCIDENT:            " + GameRunCtrl.GetSingle().hircarTims + "/" + GameRunCtrl.GetSingle().mission.bestAccidant;
-        HOTween.To(levelinfotxt[1], 0.5f, new TweenParms().Prop("Text", info).Ease(EaseType.Linear));
-        if (iss[0] == 1)
+        if (index == 0)
+        {
+            info = "TIME:                    " + ((int)GameRunCtrl.GetSingle().gametime) + "s/" + GameRunCtrl.GetSingle().mission.bestTime + "s";
+        }
+        else if (index == 1)
+        {
+            info = "ACCIDENT:            " + GameRunCtrl.GetSingle().hircarTims + "/" + GameRunCtrl.GetSingle().mission.bestAccidant;
+        }
+        else
+        {
+            info = "DAMAGE:               " + GameRunCtrl.GetSingle().policeCar.GetHurt().ToString("0.00") + "/" + GameRunCtrl.GetSingle().mission.bestHp.ToString("0.00");
+        }
+        HOTween.To(levelinfotxt[index], 0.5f, new TweenParms().Prop("Text", info).Ease(EaseType.Linear));
+    }
+
+    void RevealNext()
+    {
+        int index = revealIndex;
+        revealIndex++;
+
+        // The line after each star is written with it, so the last star comes on its own.
+        if (index + 1 < levelinfotxt.Length)
+        {
+            ShowLine(index + 1);
+        }
+        if (iss[index] == 1)
         {
             Main.Sington().Play2DSound("start" + starSound, 1, 1, 0, 0);
             // starSound picks the sound "start1", "start2" and so on, in the order the stars light up.
             starSound++;
-            stars[0].color = Color.white;
+            stars[index].color = Color.white;
             // Two loops of YoyoInverse go out and back, giving a quick pulse.
-            HOTween.To(stars[0], 0.1f, new TweenParms().Prop("scale", new Vector3(1f, 1f, 1f)).Loops(2, LoopType.YoyoInverse));
-        }
-        Invoke("info2", 0.8f);
-    }
-
-    void info2()
-    {
-        Main.Sington().Play2DSound("wintext", 1, 1, 0, 0);
-        info = "DAMAGE:               " + GameRunCtrl.GetSingle().policeCar.GetHurt().ToString("0.00") + "/" + GameRunCtrl.GetSingle().mission.bestHp.ToString("0.00");
-        HOTween.To(levelinfotxt[2], 0.5f, new TweenParms().Prop("Text", info).Ease(EaseType.Linear));
-        if (iss[1] == 1)
-        {
-            Main.Sington().Play2DSound("start" + starSound, 1, 1, 0, 0);
-            starSound++;
-            stars[1].color = Color.white;
-            HOTween.To(stars[1], 0.1f, new TweenParms().Prop("scale", new Vector3(1f, 1f, 1f)).Loops(2, LoopType.YoyoInverse));
-        }
-        Invoke("info3", 0.8f);
-    }
-
-    void info3()
-    {
-
-        if (iss[2] == 1)
-        {
-            Main.Sington().Play2DSound("start" + starSound, 1, 1, 0, 0);
-            // The last star needs no increment since no later star reads starSound.
-            HOTween.To(stars[2], 0.1f, new TweenParms().Prop("scale", new Vector3(1f, 1f, 1f)).Loops(2, LoopType.YoyoInverse));
-            stars[2].color = Color.white;
-        }
-        // A one-second pause, longer than the 0.8 s steps, before the finishing stamp.
-        Invoke("Hit", 1);
+            HOTween.To(stars[index], 0.1f, new TweenParms().Prop("scale", new Vector3(1f, 1f, 1f)).Loops(2, LoopType.YoyoInverse));
+        }
+
+        if (revealIndex < stars.Length)
+        {
+            Invoke("RevealNext", 0.8f);
+        }
+        else
+        {
+            // A one-second pause, longer than the 0.8 s steps, before the finishing stamp.
+            Invoke("Hit", 1);
+        }
     }
 
     void Hit()
@@ -250,11 +315,20 @@
 
         // The delay uses DOTween rather than HOTween; the rating handler gets the level number as
         // a string and calls rateOver when done.
+        // Both callbacks give up once a newer ShowInfo has started; that showing asks on its own.
+        int show = showCount;
         DG.Tweening.DOVirtual.DelayedCall(1, () =>
             {
+                if (show != showCount)
+                {
+                    return;
+                }
                 RatemeLevelHandler.GetInstance().CompleteLevel(Main.Sington().nowLevel.ToString(), delegate
                 {
-                    rateOver();
+                    if (show == showCount)
+                    {
+                        rateOver();
+                    }
                 });
             });
 
